When a player clicks a chair, any state update for that chair is taken as the answer to the click, even one caused by somebody else leaving the seat. The player is then told no, the master grants the chair a moment later, and it stays locked with nobody on it. Requests and releases are also lost when the master client changes. A click should get its own answer, or count as refused after a few seconds without one. A chair should stay locked only for a player who really sits down, also across a change of master.

The lock on a chair lives on the master client, and the other clients learn about it through one broadcast that carries the holder's ID. SerializeState stores that ID and, if a callback is waiting, calls it with the comparison against the local player's ID and then clears it. The comment above it admits the weakness: the next broadcast answers the request, whoever caused it. Nothing ties the answer to the question.

Take a local player with ID 4 who clicks while player 7 is getting up. The release reaches the master first, so the client receives -1 and then 4. Under the present lines the first value calls the callback with -1 == 4, which is false, and clears it. The second value finds no callback and is only stored. Player 4 now owns a chair they are not sitting on, and everybody else is turned away until 4 happens to click again or leaves.

The cheapest part of the cure is to notice that a free chair can never be the reply to a lock request. The master either gives the chair to the asker or leaves it with whoever has it, so the reply always names a player. A broadcast of -1 is therefore news about someone else, and SerializeState can store it and return. In the example the -1 leaves the request waiting, the 4 completes it with true, and the player sits down.

That does not settle every order of events. If the client receives 7 first, from 7 taking the seat, and 7 leaves again before the request arrives, the values are 7, -1 and then 4. The 7 has to count as a refusal, because it looks exactly like a real one. So I also need a rule for a grant nobody is waiting for: if the broadcast names the local player, no request is pending and the chair is not held, the client gives it back through ReleaseChair. Today the same sequence leaves the lock on 4.

For that rule the client must know whether it really accepted the chair, which the holder ID alone cannot say. I keep a boolean that becomes true when a request completes with a grant and false as soon as ReleaseChair is called. PlayerChairHelper already calls ReleaseChair on the chair it is sitting on, so the flag follows the seat without any change there. A broadcast that names a properly seated player finds the flag set and does nothing.

An explicit request number in the RPCs would be the more exact design, and I considered it. It would change the arguments of LockState and SerializeState, which every client in the room has to agree on, and I do not want to touch that contract for this. The holder ID plus local knowledge covers the cases that matter, and the three RPC names and their arguments stay as they are.

Waiting longer for the right answer brings its own risk: a request that is never answered would stay open, and the player could be pulled into the seat long after walking off. I therefore give each request 3 seconds. After that the callback gets false, which the click handler already treats as nothing to do, and a grant that arrives later falls under the give-back rule. The timer coroutine doubles as the marker for a pending request, so there is no second flag to keep in step with it.

The order inside RequestChairState matters. On the master, LockState runs directly and answers before the call returns, so the timer has to be started before the request goes out. A second request replaces the callback, as it does now, and restarts the timer, so an old timer cannot cut the new request short. When a request ends, the callback is taken out of the field before it is invoked, which lets it release the chair or ask again without its new state being wiped.

There is a second way to lock an empty seat. A player can click two chairs in quick succession, since the check in OnClick happens before either answer is in. Both grants then lead to SitDown, and the first chair is probably forgotten by the helper. I move the condition from OnClick into a small method and ask it again when the grant arrives. If the player can no longer sit, the chair goes straight back. This assumes IsSitting turns true promptly in SitDown, which still has to be checked.

A change of master is the other gap. A request or release sent to a master that is just leaving is gone, and its successor may have missed the latest broadcast. OnMasterClientSwitched is the natural hook, because every client gets it. A client that holds the chair or is waiting for it sends the lock request again, and a client that is still recorded as holder without sitting sends its release again. Repeating a claim does no harm: if the chair is already recorded for that player, the record stays the same.

The new master also has to look at its own record. It may name a player who has gone, or still be 0 if no state ever arrived, because that is the field's default. Neither value would ever be released. If PhotonPlayer.Find returns null for the recorded ID, the new master sets -1 and broadcasts it. Someone who is really seated but unknown to the new master then repeats the claim. With a recorded 0 today, no click could succeed; with the check the chair is free again.

Some edges remain. If the former master was the one sitting and is still in the player list at that moment, the check leaves the record alone, and the handler for a leaving player probably frees it right afterwards. A new master who was waiting for that very chair would be refused and has to click again. A stale broadcast that still names the player, arriving just after they stood up and clicked again, can also pass for a grant. Closing that one would need the request number I decided against.

For callers, the public surface keeps its shape: OnClick, RequestChairState, ReleaseChair and PhotonId are all still there. The visible differences are that the callback no longer fires for a chair that merely became free, that it reports false after 3 seconds of silence, and that a chair granted to someone who cannot sit any more is released at once. I describe the result on the callback parameter, whose documentation is empty today.

Tests should pin down the sequences rather than single calls. With local ID 4 and a pending request, -1 followed by 4 must produce exactly one true. The pair 7 and 4 must produce one false and then a release for 4. Silence must produce one false after the timeout, and a late 4 must again lead to a release. For the switch, a seated player should claim again, a player whose release was lost should release again, and a new master with an unknown holder should broadcast -1.

@@ -14,11 +14,17 @@
     const string RELEASE_RPC = "UnlockState";
     const string SERIALIZE_RPC = "SerializeState";
     const string FSM_START_CALL = "StartNow";
+    // Seconds a request may stay unanswered before it counts as refused.
+    const float REQUEST_TIMEOUT = 3f;
 
     public GameConstants.ChairPhotonId PhotonId;
 
     private PlayMakerFSM _fsm;
     private int _playerUsingChair;
+    // True from the moment a request of the local player is granted until the chair is released.
+    private bool _isHoldingChair;
+    // Not null while a request of the local player is waiting for its answer.
+    private Coroutine _requestTimeoutReference;
 
     private event Action<bool> OnGetChairState;
 
@@ -81,6 +87,30 @@
     }
 
     /// <summary>
+    /// Photon call back, called when the master client changes.
+    /// Requests and releases sent to the old master may be lost, so every client involved with
+    /// this chair tells the new master again where it stands.
+    /// </summary>
+    /// <param name="newMasterClient">The player that is now the master</param>
+    public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        // The new master may know a holder that already left, or may never have received a state.
+        // Nobody would ever release the chair in either case.
+        if (PhotonNetwork.isMasterClient && _playerUsingChair != -1 && PhotonPlayer.Find(_playerUsingChair) == null)
+        {
+            _playerUsingChair = -1;
+            photonView.RPC(SERIALIZE_RPC, PhotonTargets.Others, _playerUsingChair);
+        }
+
+        // Claiming a chair twice is harmless, the holder simply stays the holder
+        if (_isHoldingChair || _requestTimeoutReference != null)
+            SendLockRequest();
+        // Still registered as the holder without using the chair, so the release got lost
+        else if (_playerUsingChair == PhotonNetwork.player.ID)
+            ReleaseChair();
+    }
+
+    /// <summary>
     /// Photon call back, called when a player left
     /// </summary>
     /// <param name="otherPlayer">The player leaving</param>
@@ -102,8 +132,19 @@
     public void OnClick()
     {
         // Locking the player out if they are moving, sitting or doing an animation.
-        if (!PlayerAPI.Instance.PlayerChairHelperInstance.IsSitting && PlayerAPI.Instance.PlayerMovement.CanMove && !PlayerAPI.Instance.AnimationHandler.LockMovementAnimations)
+        if (CanSitDown())
             RequestChairState(OnStateDataReceived);
+    }
+
+    /// <summary>
+    /// Tells if the local player is free to start the seat transition right now.
+    /// </summary>
+    /// <returns>True if the player can sit down.</returns>
+    private bool CanSitDown()
+    {
+        return !PlayerAPI.Instance.PlayerChairHelperInstance.IsSitting
+            && PlayerAPI.Instance.PlayerMovement.CanMove
+            && !PlayerAPI.Instance.AnimationHandler.LockMovementAnimations;
     }
 
     /// <summary>
@@ -112,6 +153,14 @@
     /// </summary>
     private void OnStateDataReceived(bool returnData)
     {
+        // The answer takes a while, and the player may have sat down on another chair since the
+        // click. A chair that nobody is going to use goes straight back.
+        if (returnData && !CanSitDown())
+        {
+            ReleaseChair();
+            return;
+        }
+
         if (returnData)
         {
             // The FSM animation starts before SitDown so the seat transition and the player state
@@ -126,11 +175,52 @@
     /// Method to start chair action.
     /// Calls the RPC to ask the chair state to the master
     /// </summary>
-    /// <param name="callback"></param>
+    /// <param name="callback">Gets true if the chair was granted to the local player, false if it
+    /// is taken or if no answer arrived in time</param>
     public void RequestChairState(Action<bool> callback)
     {
         // Save the callback
         OnGetChairState = callback;
+        // The timeout has to be running before asking, because the master answers itself at once
+        if (_requestTimeoutReference != null)
+            StopCoroutine(_requestTimeoutReference);
+        _requestTimeoutReference = StartCoroutine(ExpireRequest());
+        SendLockRequest();
+    }
+
+    /// <summary>
+    /// Refuses the pending request when no answer arrives in time.
+    /// A grant that still comes in later is handed back in SerializeState.
+    /// </summary>
+    /// <returns>An IEnumerator for the method.</returns>
+    private IEnumerator ExpireRequest()
+    {
+        yield return new WaitForSeconds(REQUEST_TIMEOUT);
+        CompleteRequest(false);
+    }
+
+    /// <summary>
+    /// Ends the pending request and answers its callback.
+    /// </summary>
+    /// <param name="granted">True if the local player got the chair</param>
+    private void CompleteRequest(bool granted)
+    {
+        _requestTimeoutReference = null;
+        if (granted)
+            _isHoldingChair = true;
+
+        // Cleared before the call, so the callback is free to release the chair or to ask again
+        Action<bool> callback = OnGetChairState;
+        OnGetChairState = null;
+        if (callback != null)
+            callback(granted);
+    }
+
+    /// <summary>
+    /// Asks the current master to lock the chair for the local player.
+    /// </summary>
+    private void SendLockRequest()
+    {
         // The master will response
         if (PhotonNetwork.isMasterClient)
             LockState(PhotonNetwork.player.ID);
@@ -143,6 +233,7 @@
     /// </summary>
     public void ReleaseChair()
     {
+        _isHoldingChair = false;
         // The master will response
         if (PhotonNetwork.isMasterClient)
             UnlockState(PhotonNetwork.player.ID);
@@ -202,14 +293,24 @@
     [PunRPC]
     private void SerializeState(int playerUsingChair)
     {
-        // A pending callback is answered by the next state broadcast, whoever caused it. It is
-        // cleared after one call, so each request gets at most one answer.
         _playerUsingChair = playerUsingChair;
-        if (OnGetChairState != null)
-        {
-            // The callback result is true only if this client now holds the lock.
-            OnGetChairState(_playerUsingChair == PhotonNetwork.player.ID);
-            OnGetChairState = null;
+        // LockState never leaves the chair free, so a free chair is news about somebody else and
+        // a pending request keeps waiting for its own answer.
+        if (playerUsingChair == -1)
+            return;
+
+        bool isLocalPlayer = playerUsingChair == PhotonNetwork.player.ID;
+        if (_requestTimeoutReference != null)
+        {
+            // The request is granted only if this client now holds the lock.
+            StopCoroutine(_requestTimeoutReference);
+            CompleteRequest(isLocalPlayer);
+        }
+        else if (isLocalPlayer && !_isHoldingChair)
+        {
+            // The grant came after the request was already refused or timed out. Nobody is going
+            // to sit down, so the chair goes back instead of staying locked.
+            ReleaseChair();
         }
     }
     #endregion
